Picking a steel mill, product name or storehouse in the quote selection page can misfire on a quick double tap. Each tap sends the selection message again and pops the navigation stack again, so the quote form underneath can be closed as well. A selection also never ends the analytics page, unlike both back paths. One tap should select once, and leaving by selection should be tracked like leaving by back.

Today `listViewItemTapped` looks at the runtime type of `listView.SelectedItem`. It sends the matching MessagingCenter message (`SendSelectSteel`, `SendSelectTrade` or `SendStoreHouse`) and then calls `Navigation.PopAsync()`. Nothing stops a second tap that arrives before the pop animation finishes. That tap finds the same selected item, sends the same message a second time and calls `PopAsync` again. The page that opened this one is the quote add page, which builds `QuoteMulSelect` with a `SelectModel` title and id. So a second pop probably closes that form too, or at least the subscriber gets the value twice. The back button already guards against this. `onBackTapped` only acts when `PageUtility.DelayOperate(pageName + "back")` allows it. Besides the hardware back button, the item tap is the one way off the page that has no such guard.

There is a second gap on the same path. The constructor calls `UmengAnalytics.PageStart` with the page label. `onBackTapped` and `OnBackButtonPressed` both call `PageEnd` with that label, but a selection pops the page without calling it. The most common way to leave this page therefore leaves the analytics page open.

I reuse `PageUtility.DelayOperate` with its own key, `pageName + "select"`, rather than adding a bool flag on the page. The helper is already how this page debounces an action, and a separate key keeps the tap and back windows from blocking each other. I check the type of the selected item before asking `DelayOperate`. A tap with no recognised selection then returns without taking the window, which matters if the helper records a timestamp when it allows an action, as it probably does. After that, one branch per type sends the same message key with the same payload as today. `PageEnd` and a single `PopAsync` then run once at the end instead of being repeated in each branch.

Suppose I tap a steel row twice in quick succession. Today that gives two `SendSelectSteel` messages and two `PopAsync` calls. With the guard, the first tap sends one message, ends the analytics page and pops once. The second tap, if it falls inside the helper's window, returns without doing anything. A single tap on a storehouse row behaves as before: one `SendStoreHouse` with that `StoreHouse`, then one pop, plus the `PageEnd` call. If `SelectedItem` is null or of another type, nothing happens, as today.

The message keys and payload types stay the same, so subscribers such as `SelectSteeled` in the quote add page need no change. The summary comment gets a sentence about the debounce. A UI test should tap a row twice quickly and check that only one page is popped, so the quote add page is on top. It should also check that the subscriber received exactly one value.

@@ -105,28 +105,39 @@
         }
         /// <summary>
         /// The runtime type of the tapped item picks the message key. Each type has its own key, so
-        /// a subscriber only receives the kind it asked for.
+        /// a subscriber only receives the kind it asked for. Like the back button, a tap only acts
+        /// when PageUtility.DelayOperate allows it, so a quick second tap neither sends the message
+        /// again nor pops the page underneath.
         /// </summary>
         private void listViewItemTapped(object sender, ItemTappedEventArgs e)
         {
-            if (listView.SelectedItem is Steel)
-            {
-                Steel data = (Steel)listView.SelectedItem;
+            var selected = listView.SelectedItem;
+            if (!(selected is Steel) && !(selected is Trade) && !(selected is StoreHouse))
+            {
+                return;
+            }
+            if (!PageUtility.DelayOperate(pageName + "select"))
+            {
+                return;
+            }
+            if (selected is Steel)
+            {
+                Steel data = (Steel)selected;
                 Xamarin.Forms.MessagingCenter.Send(this, "SendSelectSteel", data);
-                Navigation.PopAsync();
-            }
-            else if (listView.SelectedItem is Trade)
-            {
-                Trade data = (Trade)listView.SelectedItem;
+            }
+            else if (selected is Trade)
+            {
+                Trade data = (Trade)selected;
                 Xamarin.Forms.MessagingCenter.Send(this, "SendSelectTrade", data);
-                Navigation.PopAsync();
-            }
-            else if (listView.SelectedItem is StoreHouse)
-            {
-                StoreHouse data = (StoreHouse)listView.SelectedItem;
+            }
+            else
+            {
+                StoreHouse data = (StoreHouse)selected;
                 Xamarin.Forms.MessagingCenter.Send(this, "SendStoreHouse", data);
-                Navigation.PopAsync();
-            }
+            }
+            // Leaving by selection ends the analytics page just as both back paths do.
+            UmengAnalytics.PageEnd("报价单钢厂品名库房选择页");
+            Navigation.PopAsync();
         }
 
         #region
